Several manual collection passwords entered together, separated by semicolons, are handled as one password. Known ones get stored twice, and the same text cannot be removed again. Adding and removing should treat each password separately, so that users can paste a whole list.

The manual setting is a list joined by ';', and both methods split it on ';' before looking anything up. The argument is never split, though. AggiungiPasswordManuale compares the whole of newPassword with single items, so a text containing ';' can never match. It is appended as it stands and turns into several items the next time the setting is read. RimuoviPasswordManuale has the same mismatch and returns false for any such text.

Take a manual setting of ";p1" and a web setting that contains neither password. Adding "p1;p2" now stores ";p1;p1;p2", and removing "p1" afterwards still leaves one copy behind. With each piece checked separately, the result is ";p1;p2". Removing "p1;p2" from ";p1;p2" returns false today; it will take out both items, leave the setting empty and return true.

I split the argument inside these two methods instead of expecting callers to do it, because the separator belongs to the stored format they already manage. A loop that adds to listaPwdMan as it goes also covers a repeat inside the input, so "p3;p3" adds p3 once. The boolean result needs a meaning for mixed input: I return true when at least one password is added or removed, and false without saving when nothing changes. Refusing the whole text because one piece is known, or absent on removal, would make pasting a list awkward. For removal, List.Remove already reports whether it found the item, so no separate Contains call is needed.

A text without ';' splits into itself, so single passwords give the same results as before, including the empty string. I do not filter out empty pieces: a trailing ';' counts as an empty item, which the setting can already hold. Tests should pin down the mixed case, the repeated piece, a fully known list returning false, a partly absent list on removal, and the unchanged single-password behaviour. The stored format stays the same.

@@ -96,8 +96,9 @@
 
 
         /// <summary>
-        /// Returns false without saving when the password is already in the manual list or in the
-        /// web setting split on ';'. Otherwise it appends the password and saves.
+        /// Accepts one password or several separated by ';'. Appends those that are neither in the
+        /// manual list nor in the web setting split on ';', then saves. Returns false without
+        /// saving when there is nothing new to add.
         /// </summary>
         public static bool AggiungiPasswordManuale(string newPassword)
         {
@@ -106,10 +107,18 @@
             var listaPwdMan = RallaTec.TGeo.Properties.Settings.Default.PwdCollezioniMan.Split(';').ToList();
             var listaPwd = RallaTec.TGeo.Properties.Settings.Default.PwdCollezioniWeb.Split(';').ToList();
 
-            if (listaPwdMan.Contains(newPassword) || listaPwd.Contains(newPassword))
+            bool aggiunta = false;
+            foreach (var pwd in newPassword.Split(';'))
+            {
+                if (listaPwdMan.Contains(pwd) || listaPwd.Contains(pwd))
+                    continue;
+
+                listaPwdMan.Add(pwd);
+                aggiunta = true;
+            }
+
+            if (!aggiunta)
                 return false;
-
-            listaPwdMan.Add(newPassword);
 
             RallaTec.TGeo.Properties.Settings.Default.PwdCollezioni = string.Empty;
             RallaTec.TGeo.Properties.Settings.Default.PwdCollezioniMan = string.Join(";", listaPwdMan);
@@ -119,17 +128,22 @@
         }
 
         /// <summary>
-        /// Returns false when the password is absent. List.Remove deletes only the first matching
-        /// occurrence.
+        /// Accepts one password or several separated by ';'. Returns false without saving when all
+        /// of them are absent. List.Remove deletes only the first matching occurrence of each.
         /// </summary>
         public static bool RimuoviPasswordManuale(string oldPassword)
         {
             var lista = RallaTec.TGeo.Properties.Settings.Default.PwdCollezioniMan.Split(';').ToList();
 
-            if (!lista.Contains(oldPassword))
+            bool rimossa = false;
+            foreach (var pwd in oldPassword.Split(';'))
+            {
+                if (lista.Remove(pwd))
+                    rimossa = true;
+            }
+
+            if (!rimossa)
                 return false;
-
-            lista.Remove(oldPassword);
 
             RallaTec.TGeo.Properties.Settings.Default.PwdCollezioni = string.Empty;
             RallaTec.TGeo.Properties.Settings.Default.PwdCollezioniMan = string.Join(";", lista);
